The call-forward error handler repeats the same popup in two branches, and every popup spells out both a title and a body lookup from the language table. Collapse this repetition so each notification reads as one line and behaves exactly as it does today.

Today `_lancteFacility_ErrorEnablingCallForward` tests `e.ReturnCode` against `CteOprBadDevice` and then, in an `else if`, against `CteAccessDn`. Both branches call `_popupManager.NewMessage` with the same "BalloonNotification_ForwardBadDn_Title" and "_Body" keys and a duration of 0. The comment in the second branch says as much. `_call_StateChanged` builds its popup the same way, looking up a "_Title" key and a matching "_Body" key through `LanguageManager.Instance.CurrentLanguage`. So every popup in the class repeats the same pair of lookups. The duplicated branch means a change to the forward message has to be made twice, and the two copies can drift apart.

I will merge the two forward branches into one condition joined with `||`, and keep the existing comment above it. I will also add a small private helper that takes a key prefix and a duration, appends "_Title" and "_Body", and passes both to `NewMessage`. Passing the two full keys instead would keep them greppable, but all existing keys already follow the prefix-plus-suffix pattern. The prefix form removes the most repetition and makes it hard to pair a title with the wrong body. A switch on the return code would be heavier than a single `||` for two values.

Nothing a caller sees changes. The constructor and `Dispose` are untouched, and the plugin presenter that creates and disposes this class needs no change. The helper is private. The keys the helper builds are exactly the strings used now, and the durations stay 5000 and 0. `e.ReturnCode` is still read up to twice, in the same order as before. The unsubscribe in `_call_StateChanged` still runs before the popup is shown.

For example, with `ReturnCode` equal to `CteAccessDn`, the current code falls to the `else if` and shows the ForwardBadDn title and body with duration 0. The merged condition fails its first operand, matches the second, and shows the same message. With a code such as `CteCauseDn`, neither version shows anything. A test should check that both forward codes produce one popup with the ForwardBadDn texts, and that any other code produces none.

@@ -19,6 +19,12 @@
         LANCTETelephonyFacility _lancteFacility;
         UserNotificationPopupManager _popupManager;
 
+        void ShowLocalizedMessage(string keyPrefix, int duration)
+        {
+            _popupManager.NewMessage(LanguageManager.Instance.CurrentLanguage[keyPrefix + "_Title"],
+                LanguageManager.Instance.CurrentLanguage[keyPrefix + "_Body"], duration);
+        }
+
 
         void _call_StateChanged(object sender, CallStateChangedEventArgs e)
         {
@@ -30,24 +36,18 @@
                 // dial-failed message at most once even if more state changes follow.
                 call.StateChanged -= _call_StateChanged;
 
-                _popupManager.NewMessage(LanguageManager.Instance.CurrentLanguage["BalloonNotification_DialFailed_Title"], 
-                    LanguageManager.Instance.CurrentLanguage["BalloonNotification_DialFailed_Body"], 5000);
+                ShowLocalizedMessage("BalloonNotification_DialFailed", 5000);
             }
         }
 
         void _lancteFacility_ErrorEnablingCallForward(object sender, AsyncOperationResultEventArgs e)
         {
-            if (e.ReturnCode == clr_CteApi.clr_CteError.CteOprBadDevice)
+            // Both forward error codes show the same bad-number title and body; any other
+            // return code shows nothing.
+            if (e.ReturnCode == clr_CteApi.clr_CteError.CteOprBadDevice ||
+                e.ReturnCode == clr_CteApi.clr_CteError.CteAccessDn)
             {
-                _popupManager.NewMessage(LanguageManager.Instance.CurrentLanguage["BalloonNotification_ForwardBadDn_Title"],
-                        LanguageManager.Instance.CurrentLanguage["BalloonNotification_ForwardBadDn_Body"], 0);
-            }
-            else if (e.ReturnCode == clr_CteApi.clr_CteError.CteAccessDn)
-            {
-                // Both forward error codes show the same bad-number title and body; any other
-                // return code shows nothing.
-                _popupManager.NewMessage(LanguageManager.Instance.CurrentLanguage["BalloonNotification_ForwardBadDn_Title"], 
-                        LanguageManager.Instance.CurrentLanguage["BalloonNotification_ForwardBadDn_Body"], 0);
+                ShowLocalizedMessage("BalloonNotification_ForwardBadDn", 0);
             }
         }
 
